Moving between vouchers on this form goes one number at a time, whether with the Up and Down keys in the voucher number box or with the up/down buttons, and every step reloads a voucher. Going back a few dozen vouchers is tedious. Let users move ten numbers at once with Page Up and Page Down, and by holding Shift while clicking the buttons. A jump back should stop at voucher 1, and a jump to a number with no voucher should bring back the one the user started from. Single steps and Enter must behave as they do now.

All voucher movement on this form goes through `txtVrNumber_KeyUp`. Its Down case subtracts one while the number is above 1, its Up case always adds one, and both then call `LoadInvTransMaster`. The two button handlers do no work of their own: they build a `KeyEventArgs` with `Keys.Down` or `Keys.Up` and pass it to the same handler. So the smallest and the largest move available is one number, and each one costs a full load of a voucher that the user usually only wants to pass by.

Typing a number and pressing Enter does cover a long jump, but only when the user knows the number. Someone browsing back to find a transfer from some time ago does not, and is left pressing Down. Page Up and Page Down have no case in the switch, so today they do nothing there and I can give them a meaning without taking one away. For direction I follow what the box already does: Down means an earlier voucher, so Page Down goes back ten and Page Up goes forward ten.

The buttons should offer the same move, since they mirror the keys. I keep them as thin as they are and only let them choose which key to forward: with Shift held they send `Keys.PageDown` or `Keys.PageUp`, otherwise the same key as now. The one visible difference for existing habits is that a Shift-click, which today moves one number because the modifier is ignored, will move ten. The keyboard arrows are not affected by Shift, because the switch looks at `KeyCode`, which leaves modifiers out.

The simplest version would copy the Down and Up cases with 10 in place of 1, but both ends go wrong. At the lower end, voucher 7 minus ten is -3, which is no voucher number. At the upper end, a step of ten overshoots the last voucher far more easily than a step of one, and the load then finds no row and clears the form. With Up that costs the user one number; with a jump it would leave them on an empty form, ten numbers away from where they were.

So both keys go to one helper, `JumpVouchers`, which takes the signed distance. It remembers the starting text, works out the target and raises it to 1 if it falls below. If `LoadInvTransMaster` answers false for the target, it puts the starting number back and loads that voucher again. I could instead search for the nearest existing number, but that means up to nine extra loads per key press, and going back to a known voucher is easier to understand.

Some values make this concrete. From 37, Page Down does nothing today and will load 27. From 7 it will load 1, and from 1 it will do nothing, just as Down does there. From 95, Page Up will try 105; if that voucher exists it is shown, and if not the form returns to 95. Plain Up from 7 still goes to 8, and still ends on a cleared form when 8 is missing, because I leave that case alone.

There are limits I accept. If the starting number was itself never saved, the second load finds nothing either, so the form ends up cleared, which is also what Up does when it runs into a missing number. An exception during a jump is caught and discarded, in keeping with the arrow cases; the number box may then still hold the target. Whether another key handler on the form already reacts to the page keys still has to be checked.

A test should pin the jump from 37 to 27, the stop at 1 from 7, no reload from 1, and the return to 95 when 105 is missing. It should also hold the single steps at exactly one number and check that an unshifted button click still sends the plain arrow key.

@@ -5,7 +5,8 @@
  * LoadInvTransMaster reads a voucher either by number or by PDT master ID, fills the header
  * controls, and sets button and approval states from user rights and the loaded fields before
  * loading the detail rows. The up/down buttons and the Down, Up and Enter keys step through
- * voucher numbers and reload them through txtVrNumber_KeyUp. Shared form state such as
+ * voucher numbers and reload them through txtVrNumber_KeyUp. Page Down, Page Up and the buttons
+ * with Shift held jump ten numbers at a time. Shared form state such as
  * VOUCHERTYPE, InvTransMasterID, PDTInvTransMasterID, AllowStockUpdate, GatePassNo and RandomKey
  * links saving and loading.
  */
@@ -163,10 +164,13 @@
         private void Updwnbtn_DownClick(object myObject, string ButtonName)
         {
             // The down button is routed through the Down key case, which steps to the previous
-            // voucher number; any exception is caught and discarded.
+            // voucher number, or through the Page Down case when Shift is held; any exception is
+            // caught and discarded.
             try
             {
-                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Down));
+                bool isJump = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(
+                    isJump ? System.Windows.Forms.Keys.PageDown : System.Windows.Forms.Keys.Down));
             }
             catch (Exception ex) { }
         }
@@ -175,15 +179,45 @@
         private void Updwnbtn_UpClick(object myObject, string ButtonName)
         {
             // The up button is routed through the Up key case, which steps to the next voucher
-            // number; any exception is caught and discarded.
+            // number, or through the Page Up case when Shift is held; any exception is caught and
+            // discarded.
             try
             {
-                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
+                bool isJump = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(
+                    isJump ? System.Windows.Forms.Keys.PageUp : System.Windows.Forms.Keys.Up));
             }
             catch (Exception ex) { }
         }
 
+        //Number of Vouchers Passed by Page Up and Page Down
+        private const int VoucherJumpSize = 10;
+
+        //This Function Jumps Several Voucher Numbers Back (Negative Step) or Forward
+        private void JumpVouchers(int Step)
+        {
+            string startNumber = txtVrNumber.Text;
+            // As with the Down key, there is nothing to go back to at voucher 1.
+            if (Step < 0 && !(General.Val(startNumber) > 1))
+                return;
+
+            var targetNumber = General.Val(startNumber) + Step;
+            if (targetNumber < 1) targetNumber = 1;
+            try
+            {
+                txtVrNumber.Text = targetNumber.ToString();
+                // When the target does not load, go back to the voucher the jump started from.
+                if (!LoadInvTransMaster())
+                {
+                    txtVrNumber.Text = startNumber;
+                    LoadInvTransMaster();
+                }
+            }
+            catch (Exception ex) { }
+        }
+
         /// <summary>
+        /// Page Down and Page Up jump through JumpVouchers; the other keys are handled here.
         /// Down decrements the number only while it is above 1, so at voucher 1 nothing changes or
         /// reloads. Up always increments: 7 becomes 8 even if voucher 8 does not exist, and then
         /// the load finds no row and clears the form.
@@ -210,6 +244,12 @@
                         LoadInvTransMaster();
                     }
                     catch (Exception ex) { }
+                    break;
+                case System.Windows.Forms.Keys.PageDown: //Jump Back
+                    JumpVouchers(-VoucherJumpSize);
+                    break;
+                case System.Windows.Forms.Keys.PageUp: //Jump Forward
+                    JumpVouchers(VoucherJumpSize);
                     break;
                 // Enter reloads the typed number with no try block here, so an exception thrown
                 // before LoadInvTransMaster's own try escapes this handler.
